The parts request record keeps the responsible salesperson's first and last name as two separate values and offers nothing that gives the whole name. Any code that wants to show the salesperson has to join the parts itself and work out what to do when one or both are blank, which invites stray spaces and labels with nothing after them. The record should be able to give the salesperson's name ready for display, and say whether there is one at all. The stored first and last names must stay exactly as they are.

The record holds the salesperson as SalesResponsibleFirstName and SalesResponsibleLastName, each a plain property over its own public field. The getters and setters pass the text straight through, so whatever was entered, padding included, is what a reader gets back. The header comment says outright that DateTime is the only computed member, so nothing on the record puts the two name parts together.

That leaves the joining to whoever displays the name. The e-mail composer already has a separate branch for a record whose first name is filled and whose last name is the empty string, and it formats the salesperson line from the first name alone. Two parts that can each be blank make four combinations, and every screen or document that shows the salesperson has to get all four right. The rule depends on nothing but two values this record owns, so I think it belongs here.

I want a read-only SalesResponsibleName that returns both parts with one space between them, only the filled part when the other is blank, and an empty string when both are. Beside it I want HasSalesResponsible, which is true when that name is not empty. A caller that prints a label can then ask whether to print it without knowing how blankness is judged. Defining the second through the first keeps a single rule, so the two can never disagree.

The obvious alternative is a third stored field for the full name, matching the field-and-property pairs around it. I reject that because the fields are public and can be written directly, so a stored full name would go stale as soon as somebody changed one part. Computing on read follows what DateTime already does with Date. I also leave out a setter: splitting a full name back into first and last is guesswork once a name has more than two words.

Take a first name of "Jane" and a last name of "". Today a caller that simply joins them with a space gets "Jane " with a trailing blank, unless it has its own branch; with the new member it reads "Jane". Take "Jane " and "Doe": the same simple join gives "Jane  Doe" with two spaces, because the getter returns the padding untouched, while SalesResponsibleName gives "Jane Doe". With both parts empty the simple join yields a lone space, whereas the new name is the empty string and HasSalesResponsible is false.

Whitespace needs a deliberate choice. The composer's branch compares with string.Empty exactly, so a last name of one space does not count as blank there. For display I treat it as blank, by trimming each part before testing it. The trimming happens on local copies, so the stored parts keep their padding and code that reads or saves them sees what it saw before. Spaces inside a part are left alone, since a compound last name is legitimate. The setters accept null, so the getter treats a null part as empty too; a display value should not be the thing that fails.

The comments have to follow. The header's claim about the only computed member becomes false, so it should name all three, and the class summary should mention the name next to DateTime. A short comment on the first name field should say that the parts are stored as entered and point to the joined form. Existing members keep their names and behaviour, so present callers go on compiling and can move over when convenient. One thing still has to be checked: if some grid builds its columns from all public properties of this class, two more would appear there. The export code names its fields through nameof, so it is probably unaffected.

A test should pin down the four combinations of filled and empty parts, with HasSalesResponsible checked in each. It should add a whitespace-only part, a padded part and a null part, and confirm that SalesResponsibleFirstName still returns its padding after the full name has been read. A last case should change one part, once through the property and once through the public field, and read the name again, which proves that nothing is cached.

@@ -2,8 +2,9 @@
  * Carries one parts request: its request and quote numbers, customer and sales fields, its part
  * lines, two shipping objects and two attachment dictionaries. Each value sits in a public field
  * that its property reads and writes directly, so writing the field or the property changes the
- * same storage. The only computed member is DateTime, which converts the Date text each time it is
- * read.
+ * same storage. The computed members are DateTime, which converts the Date text each time it is
+ * read, and SalesResponsibleName and HasSalesResponsible, which are worked out from the two
+ * salesperson name parts each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One parts request/quote (PartRequests) with its parts, site and ship-to data and files.
-    /// DateTime is read from Date on every read.
+    /// DateTime is read from Date on every read, and SalesResponsibleName is joined from the
+    /// salesperson's first and last name in the same way.
     /// </summary>
     public class PartRequestRecordExt
     {
@@ -134,6 +136,10 @@
             get { return _ReqReason; }
             set { _ReqReason = value; }
         }
+        /// <summary>
+        /// The salesperson's first and last name are stored apart and exactly as entered; either may
+        /// be blank. SalesResponsibleName below gives them joined for display.
+        /// </summary>
         public string _SalesResponsibleFirstName = string.Empty;
         public string SalesResponsibleFirstName
         {
@@ -145,6 +151,34 @@
         {
             get { return _SalesResponsibleLastName; }
             set { _SalesResponsibleLastName = value; }
+        }
+        /// <summary>
+        /// The salesperson's name for display, joined from the two name parts on every read and never
+        /// stored. A blank part is left out together with the joining space, so the result is empty
+        /// when both parts are blank.
+        /// </summary>
+        public string SalesResponsibleName
+        {
+            get
+            {
+                // Only these local copies are trimmed; the stored parts keep their text. For example,
+                // "Jane " and "Doe" give "Jane Doe", and "Jane" with a blank last name gives "Jane".
+                string first = (SalesResponsibleFirstName ?? string.Empty).Trim();
+                string last = (SalesResponsibleLastName ?? string.Empty).Trim();
+                if (first == string.Empty)
+                    return last;
+                if (last == string.Empty)
+                    return first;
+                return first + " " + last;
+            }
+        }
+        /// <summary>
+        /// True when at least one name part holds more than whitespace, so that a caller can leave
+        /// out the salesperson line when there is no name to show.
+        /// </summary>
+        public bool HasSalesResponsible
+        {
+            get { return SalesResponsibleName != string.Empty; }
         }
         public string _Notes = string.Empty;
         public string Notes
